Holding a key for more than one frame takes one typed line per frame. A line such as "30 space", which reads naturally as "hold space for 30 frames", quietly runs a single frame with space held and throws the number away. Long jumps, sustained steering and timing checks therefore need dozens of repeated lines in scripts and tests. A key line should be able to start with a frame count, and its keys should stay held through every one of those frames. Bare numbers, clicks, the kongregate line and plain key lines should behave exactly as they do now.

Step picks one of four shapes for a line. "click NAME" runs one frame with a click. "kongregate ..." answers the page and runs one frame. A lone integer runs that many empty frames through PlayerLoop.Frame(null). Everything else is a key line: the words are filtered against the keys table and passed as one frame's held keys. The numeric branch only fires when words.Length == 1, so a number and keys on the same line fall through to the key branch. There the number is not in keys and is silently dropped.

That makes "30 space" run one frame with space held, not thirty. Nothing warns about it, and the frame counter and time in Describe are the only hints. The only way to keep a key down across frames today is to repeat the key line once per frame. That is clumsy for anything involving duration, such as holding a direction or checking how long a jump lasts. Since the tests drive the program through Program.Step with the same text, they pay the same price.

I want a leading integer to act as a repeat count for whatever keys follow it. The numeric branch widens from words.Length == 1 to words.Length > 0. It then runs the counted frames with the filtered remaining words held. I considered a separate keyword such as "hold 30 space". But a bare number already means "run this many frames", so letting keys follow it reads as the natural extension and adds no vocabulary. A trailing count ("space 30") would clash with the existing rule that the words of a key line are filtered, so the count goes first.

A bare number must keep producing PlayerLoop.Frame(null) exactly, not a frame with an empty key array. I don't know whether the stand-in loop treats those two calls identically; probably it does, but I won't rely on it. The new helper that runs the counted frames therefore calls Frame(null) when no keys survive the filter, and Frame(null, held) otherwise. So "3" still runs three plain frames. "3 foo" also runs three plain frames, because "foo" is not a key.

Filtering moves into a small helper that keeps the words naming keys, in typed order. The plain key branch and the counted branch then share one definition of "which words are keys". It takes an IEnumerable<string> so the counted branch can pass words.Skip(1) without copying, which needs the System.Collections.Generic import. The summary on keys says every other word in a key line is dropped. That is no longer true of a leading count, so the comment needs mending. The comment above Step lists the accepted line shapes and needs the new one too.

Counts of zero or less deserve a thought. A bare "-3" or "0" already runs no frames, because the loop condition fails at once. The counted form follows the same rule, so "0 space" runs nothing. Under the present code "0 space" and "-5 space" each run one frame with space held, since the number is dropped. That difference is the point of the change, and a negative count meaning "no frames" matches what the bare form does. Frame counts are capped by int.TryParse like today.

Some examples, starting with a fresh level. "30 space" today advances frameCount by 1, with space held for that one frame. Afterwards it advances it by 30, with space held in each. "5 a d" goes from one frame with a and d held to five such frames. "space" and "7" are unchanged: one key frame and seven empty frames. "click Jump" is untouched, because the click branch is tested first and needs exactly two words with "click" first. A kongregate line is likewise caught before the numeric branch.

A test should pin down that "30 space" moves frameCount by exactly 30. It should also check that a held key keeps acting on every frame: the player's jump or movement should differ from a single-frame press. "30 foo" should match "30", and "0 space" should not advance the frame counter. Existing tests that step with bare numbers or single key lines should pass as they are.

@@ -1,13 +1,15 @@
 // The start: plays the engine's part on the stand-in in stubs/. It builds level 0, runs a frame or
 // more for each typed line, and prints one line of what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
 	/// Only these words reach a frame as held keys; any other word in a key line, such as "s" or
-	/// "down", is dropped.
+	/// "down", is dropped. A number at the start of a key line is not dropped: it is the count of
+	/// frames the keys stay held for.
 	/// </summary>
 	static readonly string[] keys = { "space", "escape", "a", "d", "left", "right", "w", "up" };
 
@@ -30,7 +32,8 @@
 		PlayerLoop.Load(0);
 	}
 
-	// Keys held for a frame, "click NAME", "kongregate ID|NAME|TOKEN" or a number of frames.
+	// Keys held for a frame, "click NAME", "kongregate ID|NAME|TOKEN", a number of frames, or a
+	// number of frames followed by keys held through all of them, such as "30 space".
 	public static void Step(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames;
@@ -42,8 +45,9 @@
 			WebPage.Answer(line.Trim().Substring("kongregate ".Length));
 			PlayerLoop.Frame(null);
 		}
-		else if (words.Length == 1 && int.TryParse(words[0], out frames)) for (int i = 0; i < frames; i++) PlayerLoop.Frame(null);
-		else PlayerLoop.Frame(null, words.Where(keys.Contains).ToArray());
+		// A leading number runs that many frames, holding any keys that follow it in each one.
+		else if (words.Length > 0 && int.TryParse(words[0], out frames)) Hold(frames, Held(words.Skip(1)));
+		else PlayerLoop.Frame(null, Held(words));
 	}
 
 	public static string Describe() {
@@ -66,4 +70,20 @@
 	static Transform[] Tagged(string tag) {
 		return PlayerLoop.objects.Where(o => o.tag == tag).Select(o => o.transform).ToArray();
 	}
+
+	/// <summary>
+	/// Runs the given number of frames with the same keys held through each. With no keys these
+	/// are the same plain frames a bare number runs. A count of zero or less runs no frame.
+	/// </summary>
+	static void Hold(int frames, string[] held) {
+		for (int i = 0; i < frames; i++) {
+			if (held.Length == 0) PlayerLoop.Frame(null);
+			else PlayerLoop.Frame(null, held);
+		}
+	}
+
+	// Keeps the words that name keys, in the order typed.
+	static string[] Held(IEnumerable<string> words) {
+		return words.Where(keys.Contains).ToArray();
+	}
 }
